The two "Enviar eliminación" checkboxes on the sending settings page hand over a new value only once focus leaves them, so ticking one and saving straight away can store the old setting. Their changes should count immediately, as the first checkbox's already do.

The page treats its checkboxes unevenly. The handler of ewcheckPoderDefinir states that it pushes the new value to the business rule at once, so that it does not wait for focus to leave the checkbox. The set-up of chkEnviarEliminacionDocumentosCentral and chkEnviarEliminacionDatosCentral ends at UseVisualStyleBackColor with no CheckedChanged handler. Their bindings probably use the WinForms default, which writes to the source on validation. A save triggered by a shortcut or a toolbar button that takes no focus then runs before the value is written.

I want both to follow the rule that ewcheckPoderDefinir already follows. Flushing them inside the save would cover that one path, but any other reader of the shared object would still see a stale value. Changing the update mode on each binding would also work, but it has to be repeated for every mode-specific binding and would give the page two mechanisms for one need. One handler shared by the two checkboxes is smaller, and it needs none of the reminder logic that belongs to the first.

Take chkEnviarEliminacionDocumentosCentral bound to a property holding false. The user ticks it and saves with focus still on it. Today Checked is true while the property remains false, so false is what gets saved. With the handler, the tick writes true to the property before the save starts. Unticking a stored true works the same way in reverse.

The handler is attached while the controls are being built, possibly before any binding exists, so it looks up the binding on Checked and does nothing when there is none. It also runs when a binding loads a value into the checkbox; that should be harmless, since the value written back is the one just read. Because edits now reach the shared object before focus moves, I still have to check that cancelling restores these two properties, as _Cancel itself restores only the company list. A test should tick each checkbox without moving focus and assert that the bound property has already changed.

@@ -356,6 +356,22 @@
             offlineEmpExcluBizRule.Instance._Delete(trRowDelete.Index);
         }
 
+        /// <summary>
+        /// Shared by the two "Enviar eliminación" checkboxes. Pushes the new value to the business
+        /// rule at once, so saving while the checkbox still has the focus does not store the old
+        /// value.
+        /// </summary>
+        private void chkEnviarEliminacion_CheckedChanged(object sender, EventArgs e)
+        {
+            // There is no binding until _Binding has run, nor when TIPOOFFLINE has another value.
+            Binding loBinding = ((Control)sender).DataBindings["Checked"];
+
+            if (loBinding != null)
+            {
+                loBinding.WriteValue();
+            }
+        }
+
         private void ewcheckPoderDefinir_CheckedChanged(object sender, EventArgs e)
         {
             // Pushes the new value to the business rule at once, so it does not wait for focus to
@@ -621,6 +637,7 @@
             this.chkEnviarEliminacionDocumentosCentral.TabIndex = 72;
             this.chkEnviarEliminacionDocumentosCentral.Text = "Enviar eliminación de documentos a la central";
             this.chkEnviarEliminacionDocumentosCentral.UseVisualStyleBackColor = true;
+            this.chkEnviarEliminacionDocumentosCentral.CheckedChanged += new EventHandler(this.chkEnviarEliminacion_CheckedChanged);
             // 
             // chkEnviarEliminacionDatosCentral
             // 
@@ -642,6 +659,7 @@
             this.chkEnviarEliminacionDatosCentral.TabIndex = 71;
             this.chkEnviarEliminacionDatosCentral.Text = "Enviar eliminación de datos de mantenimientos a la central";
             this.chkEnviarEliminacionDatosCentral.UseVisualStyleBackColor = true;
+            this.chkEnviarEliminacionDatosCentral.CheckedChanged += new EventHandler(this.chkEnviarEliminacion_CheckedChanged);
             // 
             // btnInfoEnvEliminarMant
             //
